When a boss kill pays reputation, the code that adds it to the main key and to the NPC key is written out twice, with the same read-then-apply steps. Any future change to how reputation is applied has to be made in both places. The duplication should go, and the kill should grant exactly the same reputation as today.

AddReputationToReputationSystem adds a kill's reputation to up to two keys. Each key goes through the same steps: read the current value with GetReputationValue in the Npc scope, then call ApplyReputationChange with current + amount and true. The main key runs these steps when it is not blank. The NPC key runs them when it is not blank and does not match the main key, ignoring case. The two copies differ only in the key they use. That makes it easy for them to drift apart, for example if one copy gets a new scope or flag and the other does not.

I will move the read-and-apply steps into one private helper. It takes the reputation system, the player, a key and the amount, and returns early when the key is blank. The method body then calls the helper for the main key, and calls it for the NPC key under the case-insensitive inequality check. The blank check is needed for both keys, so it belongs in the helper. Keeping it in only one place also shortens the NPC condition. A loop over a list of keys would make the rule that skips a duplicate key harder to read, so I keep the two explicit calls.

I checked that every combination gives the same result as before. If npcRepKey is blank or null, the old condition skipped it. The new code either skips it because string.Equals of two nulls is true, or because the helper's blank check returns. If the keys match ignoring case, for example main "brinevan" and NPC "Brinevan" with current 10 and amount 84, both versions set the main key to 94 and skip the NPC key. If the keys differ, each key gets its own current value plus 84, as before. The main key is still applied first. The early guards on amount, sapi, config, the online player and the mod system do not change. The comment about skipping the NPC key still describes the condition, so it stays.

A test should cover three cases: matching keys that differ only in case and raise reputation once, a blank NPC key that is ignored, and two different keys that are each raised by the amount.

@@ -231,20 +231,29 @@
             }
 
             string repKey = config.ReputationKey;
-            if (!string.IsNullOrWhiteSpace(repKey))
-            {
-                int current = reputation.GetReputationValue(player, ReputationScope.Npc, repKey);
-                reputation.ApplyReputationChange(sapi, player, ReputationScope.Npc, repKey, current + amount, true);
-            }
+            AddReputationForKey(reputation, player, repKey, amount);
 
             string npcRepKey = config.NpcReputationKey;
             // The NPC key is skipped when it matches the main key regardless of case, so one kill
             // cannot raise the same reputation twice.
-            if (!string.IsNullOrWhiteSpace(npcRepKey) && !string.Equals(npcRepKey, repKey, StringComparison.OrdinalIgnoreCase))
-            {
-                int current = reputation.GetReputationValue(player, ReputationScope.Npc, npcRepKey);
-                reputation.ApplyReputationChange(sapi, player, ReputationScope.Npc, npcRepKey, current + amount, true);
-            }
+            if (!string.Equals(npcRepKey, repKey, StringComparison.OrdinalIgnoreCase))
+            {
+                AddReputationForKey(reputation, player, npcRepKey, amount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the key to its current value plus the amount; a blank key is skipped.
+        /// </summary>
+        private void AddReputationForKey(ReputationSystem reputation, IServerPlayer player, string key, int amount)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return;
+            }
+
+            int current = reputation.GetReputationValue(player, ReputationScope.Npc, key);
+            reputation.ApplyReputationChange(sapi, player, ReputationScope.Npc, key, current + amount, true);
         }
 
         /// <summary>
